When a knot's parameters are wrong, the New Knot dialog only says "Parameters must be numbers". It does not say which box is wrong, and it stops at the first bad value, so the user has to guess. Values that parse but are not finite are also a problem: "NaN" is accepted, and an overflowing value such as "1e400" can escape the error handling altogether. An empty name is accepted too.

The dialog should check every box before it builds a knot. It should reject an empty name and any value that is not a finite number. It should outline each offending box and list all problems in one message, naming the parameter and the text. The focus should go to the first bad box, and the dialog should stay open.

Today `OKBtn_Click` builds the knot straight from the text boxes. Each family's case calls `Convert.ToDouble` on every box's `Text` inside the constructor's argument list. The whole switch sits in one try block whose only catch is for `FormatException`, and that catch shows "Parameters must be numbers". So the first box that fails to parse ends the evaluation. The user gets a message that names no parameter and no text, and nothing in the dialog shows which box caused it. For the Epitrochoid family there are six boxes plus the name, so "which one" is a real question.

There are two more gaps behind the same try. `Convert.ToDouble` uses the current culture's number format, which accepts the culture's NaN and infinity symbols. Typing "NaN" into a radius therefore gives a knot with undefined geometry, and nothing complains. A number such as "1e400" is out of range. On .NET Framework, `Double.Parse` probably throws `OverflowException` for it, which the `FormatException` catch does not handle, so the click handler would let it escape. On newer runtimes the same text parses to infinity instead, which is no better. The name is never checked either: an empty or blank `NameTextBox` is passed to the constructor as it stands.

What I want is validation that looks at everything before any knot is made and reports everything at once. I considered keeping `Convert.ToDouble` and catching per box, wrapping each call in its own try. That keeps exceptions as control flow and still needs a separate check for non-finite values. `Double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture` is what `Convert.ToDouble(string)` does underneath. Using it accepts exactly the texts that parse today, except that I add explicit `Double.IsNaN` and `Double.IsInfinity` checks on the result. That means `System.Globalization` needs importing, and `System.Collections.Generic` for the lists that hold the findings.

The shape is a small set of private helpers around three fields: a list of problem lines, a list of controls that have been outlined, and the first invalid input. `ReadParameter` takes the input element, its text and a label. It returns the parsed value, or records a problem and returns 0.0 so that the case can go on reading the remaining boxes. `ReadName` returns the name text unchanged, so a valid name is passed exactly as before, without trimming. It records a problem when the text is null, empty or whitespace. `MarkInvalid` adds the line, remembers the first offending element for focus, and outlines it in red when it is a `Control`. `ReportProblems` returns false when nothing was found. Otherwise it shows one message listing every line and moves the focus to the first offender.

I pass the box twice, once as a `UIElement` and once as its `Text`. The reason is that I do not want to commit to a concrete text box type for the parameter grids' fields. They expose `Text`, and they are certainly UI elements, but they might be a toolkit text box rather than the plain one. Taking `UIElement` and casting to `Control` only for the border keeps the helper valid whichever it is. A non-`Control` element would still be listed and focused, just not outlined.

Outlining needs undoing. I restore the look with `ClearValue(Control.BorderBrushProperty)` rather than by storing and writing back the old brush. That returns each box to whatever its style or template supplies, and it cannot leave a stale local value behind. `ResetValidation` runs at the start of every OK click. It clears all marks and findings, so a box the user has corrected loses its red border on the next attempt. It also runs at the top of `ComboSelectionChanged`. The old family's grids are thrown away there anyway, but `NameTextBox` survives a family change, and its mark should not linger.

Inside each case I read the name and every parameter into locals first, in the order the constructor wants them. Then I call `ReportProblems()` and break out of the case if it returns true. Only after that do I construct the knot from the locals. Everything after construction stays as it is per family. `ViewPort` is still set before `PaintTube` in every case, and the property order of each case is kept. The Toroid case still does not assign `knot.Color`, while the other three do so after adding the knot. I give each case its own braces so the locals do not collide across cases, and I keep the `knot`, `knot1`, `knot2`, `knot3` names.

Because nothing in the switch can now throw `FormatException` from parsing, the try/catch goes away. Its comment about `Convert.ToDouble` and the dialog staying open goes with it. The replacement comment at the top of the method describes the new behaviour. In both the old and new code, a failed check leaves the dialog open, since no path on failure calls `Close`. The default branch is untouched: with `SelectedIndex` at -1 the dialog closes without creating a knot. `ResetValidation` runs before that, which is harmless.

Take a Toroid request with name "", P "3", Q "", Inner "abc" and Outer "2". Today the first argument evaluated that fails is `Convert.ToDouble("")` for Q. It throws `FormatException`, and the only feedback is "Parameters must be numbers". With the new lines, the message reads "The knot cannot be created:" followed by three lines: "Name: the knot needs a name", "Q: no value given" and "Inner: "abc" is not a finite number". The name box, Q and Inner are outlined in red, the focus lands on the name box, and no knot is created.

Now a Torus request named "t" with P "2", Q "3" and R "1e400". Today the R conversion either escapes as an overflow exception or yields infinity and builds a degenerate knot, depending on the runtime. With the new lines, `TryParse` either fails or produces infinity. Both routes end in the line "R: "1e400" is not a finite number", with R outlined and focused. The same happens to "NaN", which today is silently accepted.

The labels in the message come from the box names, which are the only names the file gives the parameters. So they read "P", "Q", "Inner", "Outer", "A" to "E", "M", "N", "H", "T" and "R". I quote the user's text in the message so a stray comma or letter is visible. An empty box gets its own wording, because quoting an empty string says nothing useful.

Callers are unaffected. The main window still constructs the dialog with its panel, then sets `ViewPort` and `Window`, and none of those members change. The public properties and the `types` array keep their meaning. What a user notices is different wording on failure, an empty name being refused, non-finite values being refused, and outlined boxes. I name all of these in the task.

A test should pin down several things. It should check that every bad box of a family is reported in one message, not just the first. A valid name must reach the constructor unchanged, and blank names must be refused. "NaN", the culture's infinity symbol and an overflowing exponent must be rejected. Values that parse today, including thousands separators in the current culture, must still parse. After a failed attempt and a correction, the red outline must be gone on the next OK. Switching the family must clear any marks, including the one on the name box. Finally, a fully valid form must still create exactly one knot, add it to `Window.Knots` and paint it in the viewport.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -72,6 +74,18 @@
         /// main window
         ///</summary>
         private MainWindow window;
+        ///<summary>
+        /// Problems found in the dialog's input on the last OK
+        ///</summary>
+        private readonly List<string> problems = new List<string>();
+        ///<summary>
+        /// Input controls outlined as invalid on the last OK
+        ///</summary>
+        private readonly List<Control> markedControls = new List<Control>();
+        ///<summary>
+        /// First invalid input, which receives the focus
+        ///</summary>
+        private UIElement firstInvalid;
         ///<summary>
         /// color of a knot
         ///</summary>
@@ -171,6 +185,9 @@
         ///<param name="e"> event</param>
         private void ComboSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // Marks from an earlier OK belong to grids that are about to go, or to the name box,
+            // which should not stay outlined for a different family.
+            ResetValidation();
             // Grids of a family chosen before are taken out of row 5 first, so that only the new
             // ones show there.
             for (int i = MainGrid.Children.Count - 1; i >= 0; i--)
@@ -263,17 +280,24 @@
         ///<param name="e"> event</param>
         private void OKBtn_Click(object sender, RoutedEventArgs e)
         {
-            // A parameter box that is empty or holds no number fails Convert.ToDouble before any
-            // knot is made; the user is told, and the dialog stays open to mend it.
-            try
+            // Every box is read before any knot is made. Boxes that are empty or hold no finite
+            // number are outlined and listed together in one message; the dialog stays open with
+            // the focus on the first of them, so that the user can mend it.
+            ResetValidation();
+            // SelectedIndex is -1 when no family was chosen. That falls to the default branch,
+            // which closes the dialog without creating a knot.
+            switch (Combo.SelectedIndex)
             {
-                // SelectedIndex is -1 when no family was chosen. That falls to the default branch,
-                // which closes the dialog without creating a knot.
-                switch (Combo.SelectedIndex)
-                {
-                    case 0:
-                        Knot knot = new ToroidKnot(NameTextBox.Text, Panel, Convert.ToDouble(toroidBoxes.PTextBox.Text), Convert.ToDouble(toroidBoxes.QTextBox.Text),
-                            Convert.ToDouble(toroidBoxes.InnerTextBox.Text), Convert.ToDouble(toroidBoxes.OuterTextBox.Text), Picker.SelectedColor.ToString());
+                case 0:
+                    {
+                        string name = ReadName();
+                        double p = ReadParameter(toroidBoxes.PTextBox, toroidBoxes.PTextBox.Text, "P");
+                        double q = ReadParameter(toroidBoxes.QTextBox, toroidBoxes.QTextBox.Text, "Q");
+                        double inner = ReadParameter(toroidBoxes.InnerTextBox, toroidBoxes.InnerTextBox.Text, "Inner");
+                        double outer = ReadParameter(toroidBoxes.OuterTextBox, toroidBoxes.OuterTextBox.Text, "Outer");
+                        if (ReportProblems())
+                            break;
+                        Knot knot = new ToroidKnot(name, Panel, p, q, inner, outer, Picker.SelectedColor.ToString());
                         // ViewPort must be set before PaintTube, because PaintTube adds the tube to
                         // that viewport.
                         knot.ViewPort = this.ViewPort;
@@ -282,9 +306,18 @@
                         this.Window.Knots.Add(knot);
 
                         break;
-                    case 1:
-                        Knot knot1 = new TrochoidKnot(NameTextBox.Text, Panel, Convert.ToDouble(trochoidBoxes.ATextBox.Text), Convert.ToDouble(trochoidBoxes.BTextBox.Text),
-                            Convert.ToDouble(trochoidBoxes.CTextBox.Text), Convert.ToDouble(trochoidBoxes.DTextBox.Text), Convert.ToDouble(trochoidBoxes.ETextBox.Text), Picker.SelectedColor.ToString());
+                    }
+                case 1:
+                    {
+                        string name = ReadName();
+                        double a = ReadParameter(trochoidBoxes.ATextBox, trochoidBoxes.ATextBox.Text, "A");
+                        double b = ReadParameter(trochoidBoxes.BTextBox, trochoidBoxes.BTextBox.Text, "B");
+                        double c = ReadParameter(trochoidBoxes.CTextBox, trochoidBoxes.CTextBox.Text, "C");
+                        double d = ReadParameter(trochoidBoxes.DTextBox, trochoidBoxes.DTextBox.Text, "D");
+                        double ee = ReadParameter(trochoidBoxes.ETextBox, trochoidBoxes.ETextBox.Text, "E");
+                        if (ReportProblems())
+                            break;
+                        Knot knot1 = new TrochoidKnot(name, Panel, a, b, c, d, ee, Picker.SelectedColor.ToString());
                         knot1.ViewPort = this.ViewPort;
                         knot1.Panel = this.Panel;
                         knot1.PaintTube();
@@ -294,9 +327,19 @@
                         knot1.Color = this.Color;
 
                         break;
-                    case 2:
-                        Knot knot2 = new EpitrochoidKnot(NameTextBox.Text, Panel, Convert.ToDouble(epitrochoidBoxes.MTextBox.Text), Convert.ToDouble(epitrochoidBoxes.NTextBox.Text),
-                            Convert.ToDouble(epitrochoidBoxes.PTextBox.Text), Convert.ToDouble(epitrochoidBoxes.QTextBox.Text), Convert.ToDouble(epitrochoidBoxes.HTextBox.Text), Convert.ToDouble(epitrochoidBoxes.TTextBox.Text), Picker.SelectedColor.ToString());
+                    }
+                case 2:
+                    {
+                        string name = ReadName();
+                        double m = ReadParameter(epitrochoidBoxes.MTextBox, epitrochoidBoxes.MTextBox.Text, "M");
+                        double n = ReadParameter(epitrochoidBoxes.NTextBox, epitrochoidBoxes.NTextBox.Text, "N");
+                        double p = ReadParameter(epitrochoidBoxes.PTextBox, epitrochoidBoxes.PTextBox.Text, "P");
+                        double q = ReadParameter(epitrochoidBoxes.QTextBox, epitrochoidBoxes.QTextBox.Text, "Q");
+                        double h = ReadParameter(epitrochoidBoxes.HTextBox, epitrochoidBoxes.HTextBox.Text, "H");
+                        double t = ReadParameter(epitrochoidBoxes.TTextBox, epitrochoidBoxes.TTextBox.Text, "T");
+                        if (ReportProblems())
+                            break;
+                        Knot knot2 = new EpitrochoidKnot(name, Panel, m, n, p, q, h, t, Picker.SelectedColor.ToString());
                         knot2.Panel = this.Panel;
                         knot2.ViewPort = this.ViewPort;
                         knot2.PaintTube();
@@ -304,9 +347,16 @@
                         knot2.Color = this.Color;
 
                         break;
-                    case 3:
-                        Knot knot3 = new TorusKnot(NameTextBox.Text, Panel, Convert.ToDouble(torusBoxes.PTextBox.Text), Convert.ToDouble(torusBoxes.QTextBox.Text),
-                            Convert.ToDouble(torusBoxes.RTextBox.Text), Picker.SelectedColor.ToString());
+                    }
+                case 3:
+                    {
+                        string name = ReadName();
+                        double p = ReadParameter(torusBoxes.PTextBox, torusBoxes.PTextBox.Text, "P");
+                        double q = ReadParameter(torusBoxes.QTextBox, torusBoxes.QTextBox.Text, "Q");
+                        double r = ReadParameter(torusBoxes.RTextBox, torusBoxes.RTextBox.Text, "R");
+                        if (ReportProblems())
+                            break;
+                        Knot knot3 = new TorusKnot(name, Panel, p, q, r, Picker.SelectedColor.ToString());
 
                         knot3.Panel = this.Panel;
                         knot3.ViewPort = this.ViewPort;
@@ -315,16 +365,97 @@
                         knot3.Color = this.Color;
 
                         break;
-                    default:
-                        this.Close();
-                        break;
-                }
+                    }
+                default:
+                    this.Close();
+                    break;
             }
-            catch (FormatException)
+
+        }
+        ///<summary>
+        /// Clears the findings and outlines of an earlier check
+        ///</summary>
+        private void ResetValidation()
+        {
+            problems.Clear();
+            // ClearValue gives each box back the border its style supplies.
+            foreach (Control control in markedControls)
+                control.ClearValue(Control.BorderBrushProperty);
+            markedControls.Clear();
+            firstInvalid = null;
+        }
+        ///<summary>
+        /// Records a problem and outlines the input that caused it
+        ///</summary>
+        ///<param name="input"> offending input</param>
+        ///<param name="problem"> line for the message</param>
+        private void MarkInvalid(UIElement input, string problem)
+        {
+            problems.Add(problem);
+            if (firstInvalid == null)
+                firstInvalid = input;
+            Control control = input as Control;
+            if (control != null)
             {
-                System.Windows.MessageBox.Show("Parameters must be numbers");
+                control.BorderBrush = Brushes.Red;
+                markedControls.Add(control);
             }
-
+        }
+        ///<summary>
+        /// Reads the knot name, which must not be blank
+        ///</summary>
+        ///<returns>
+        /// the name as typed
+        ///</returns>
+        private string ReadName()
+        {
+            string name = NameTextBox.Text;
+            if (String.IsNullOrWhiteSpace(name))
+                MarkInvalid(NameTextBox, "Name: the knot needs a name");
+            return name;
+        }
+        ///<summary>
+        /// Reads one parameter, which must be a finite number
+        ///</summary>
+        ///<param name="input"> box holding the value</param>
+        ///<param name="text"> text of the box</param>
+        ///<param name="label"> parameter name for the message</param>
+        ///<returns>
+        /// the value, or 0 when it is invalid
+        ///</returns>
+        private double ReadParameter(UIElement input, string text, string label)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                MarkInvalid(input, label + ": no value given");
+                return 0.0;
+            }
+            // The same styles and culture as Convert.ToDouble, but NaN and infinities, which that
+            // would let through or overflow into, are refused.
+            double value;
+            if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                MarkInvalid(input, label + ": \"" + text.Trim() + "\" is not a finite number");
+                return 0.0;
+            }
+            return value;
+        }
+        ///<summary>
+        /// Shows every problem found and focuses the first invalid input
+        ///</summary>
+        ///<returns>
+        /// true when there were problems and no knot may be made
+        ///</returns>
+        private bool ReportProblems()
+        {
+            if (problems.Count == 0)
+                return false;
+            System.Windows.MessageBox.Show("The knot cannot be created:" + Environment.NewLine
+                + String.Join(Environment.NewLine, problems));
+            if (firstInvalid != null)
+                firstInvalid.Focus();
+            return true;
         }
         ///<summary>
         /// Color change button
